The editor's dot spots do not follow one set of rules. Selecting an entity that is already selected puts a second set of spots on top of the first. A global dot with a configured hue goes back to the plain global frame when it is dropped at its global position. Rework the spot handling so that colour, mirroring, lookup and teardown each behave the same everywhere. Selecting again should leave exactly one set, with the earlier one torn down as on deselect, including clearing the editor's selection. A drop should keep the configured hue. Everything else stays as it is.

The spot methods repeat the same four pieces of logic: finding a spot by its dot's id, choosing its frame and hue, mirroring a position for a flipped mesh animator, and tearing the whole set down. Each piece is written out wherever it is needed. In two places the versions no longer agree, and a user of the editor can see the result. I want one version of each rule, and the two faults should disappear as a consequence.

The first fault is in `_editor_setSelected_dots`. When `isSelected` is true it loops over the dots and calls `addSpotForDot` for each one, without looking at what `mySpotsForDots` already holds. Its own comment says that each select should be paired with a deselect. The method trusts its callers to respect that, and nothing enforces it. `MeshAnimatorSerializer` passes its `isSelected` value to this method, so a repeated selection further up probably arrives here unfiltered.

Take an entity with three dots whose ids are 5, 6 and 7. Under the present lines, selecting it twice without a deselect gives six spots, two named "5", two named "6" and two named "7". `getSpotForDot` returns the first match, so `moveSpotToDotPosition` and `updateSpotForDotColor` act on one of each pair and leave the other stale. `removeSpotForDot` stops after the first match as well, so deleting dot 6 leaves a spot with no dot behind it until the next deselect. With the new lines the second select first destroys the three existing spots, then builds three.

The second fault is in the drop handler. `addSpotForDot` and `updateSpotForDotColor` both read the `DotHue_` setting and, when it is nonzero, use frame 3 with that hue. The drop handler ignores the setting and calls `spot.setFrame(getSpotFrameForDot(dot))`. Most of the time this goes unnoticed, because `getSpotFrameForDot` also returns 3 for a non-global dot and for a moved global one.

It shows up for a global dot dropped where it started. Say the hue for its data name is 0.6. The spot is built with frame 3 and hue 0.6. The dot is unlocked, dragged away, brought back to its global position and dropped. The present handler then sets frame 4, the one for an unmoved global dot, although a call to `updateSpotForDotColor` for the same dot would set frame 3. With the new handler the drop applies the same rule as the other two, so the spot stays on frame 3 with hue 0.6.

Adding a hue check to the drop handler and a size check to the select branch would be the smallest fix. I decide against stopping there, because the hue block would then exist three times and the teardown loop is already written twice. The drop handler goes wrong precisely because the rule is written out separately in each place and its version leaves out the hue. So I give the look of a spot a single private method, `applySpotLook`, and have building, recolouring and dropping all go through it.

The mirroring gets the same treatment. Three methods currently read `isFlippedX` and `isFlippedY` and negate x and y in long if/else blocks. Two go from dot to spot and one goes from spot back to dot. Negating twice gives back the starting value, so one method, `mirrorPosition`, serves both directions and no separate inverse is needed. It takes the `MeshAnimatorComponent` and reads the flips at the moment of the call, as the present code does, so the drop handler still uses the flip state at drop time rather than the state when the spot was built.

The z coordinate needs care. When a dot is shown, the present code passes the dot's z through, and `addSpotForDot` then overrides it with `SetZ(0)`. When a dot is dropped, the handler keeps the dot's own z and ignores the spot's. A shared method that leaves z alone suits the first direction, but for the drop I must put `dot.myPosition.z` back explicitly. Otherwise every drop would flatten the dot. For an x-flipped entity, a dot at (1, 2, 5) is mirrored to (-1, 2, 5) before the override. If its spot is dropped at local x -3 and y 2, the dot becomes (3, 2, 5), both now and after the rework.

For lookup, a private method returns the index of the first spot with the dot's id as its name, or -1. Both `removeSpotForDot` and `getSpotForDot` can use it, since one needs the index and the other needs the spot. They keep taking the first match and still do nothing, or return null, when there is no match. I could key the spots by id in a dictionary, but `mySpotsForDots` is a protected array that subclasses may read, and a linear scan over one entity's dots is cheap.

Teardown and rebuild become `clearSpots` and `showSpots`. `_editor_recreate_dots` is then one call to each, in the order it has today: destroy from the end, clear the array, tell the editor to clear its selection if there is an editor, then build. The deselect branch is simply `clearSpots`. The null check on `dotEditor` moves into `clearSpots` with the rest, so passing null stays valid for both methods.

The select branch needs one distinction. An ordinary first select does not call `clearSelectedDot` today, and it should not start to, because `LevelEditor` implements that callback and may have work attached to it. So the branch calls `clearSpots` only when `mySpotsForDots` is not empty. On a repeated select the callback does run, which I think is right: the spots the user was looking at are being destroyed, and both other teardowns already clear the selection then. This is the one extra effect a caller can notice.

I also considered having `addSpotForDot` replace an existing spot for the same dot. That would stop the duplicates, but it would leave a spot behind for any dot deleted between two selects, and it would change a public method that may be called directly for a single new dot. Clearing the whole set in the select branch handles both cases and leaves that method's contract alone.

Two things stay as they are. If a hue is set back to zero, only the frame is changed, so whether the old tint goes away depends on `setFrame`; this is already so and still has to be checked separately. The drop handler also still fires `DotMovedEvent` before refreshing the spot, so listeners see the same order. The comments on selecting, on the drop handler and on the two frames need rewording, because they would otherwise describe the old split.

A test should pin the two faults and the parts that must not drift. Selecting twice must leave as many spots as there are dots and call `clearSelectedDot` once, while a first select calls it not at all and a deselect calls it even with no spots shown. Dropping an unlocked global dot at its global position must give frame 3 with a configured hue and frame 4 without one. Finally, a show and drop without movement on an entity flipped on x, on y and on both must return the dot to its exact position, z included.

@@ -247,34 +247,40 @@
         /// </summary>
         public void removeSpotForDot(Dot dot)
         {
+            int index = findSpotIndex(dot);
+            if (index >= 0)
+            {
+                var Spot = mySpotsForDots.removeByIndex(index);
+                Spot.destroy();
+            }
+        }
+
+        private Spot getSpotForDot(Dot dot)
+        {
+            int index = findSpotIndex(dot);
+            return index >= 0 ? mySpotsForDots[index] : null;
+        }
+
+        /// <summary>
+        /// Index of the first spot named after the dot's id, or -1 when the dot has no spot.
+        /// </summary>
+        private int findSpotIndex(Dot dot)
+        {
             string objname = dot.myId.ToString();
             for (int i = 0; i < mySpotsForDots.size(); ++i)
             {
                 if (mySpotsForDots[i].name == objname)
                 {
-                    var Spot = mySpotsForDots.removeByIndex(i);
-                    Spot.destroy();
-                    break;
-                }
-            }
-        }
-
-        private Spot getSpotForDot(Dot dot)
-        {
-            string objname = dot.myId.ToString();
-            for (int i = 0; i < mySpotsForDots.size(); ++i)
-            {
-                if (mySpotsForDots[i].name == objname)
-                {
-                    return mySpotsForDots[i];
-                }
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Frame 3 marks a non-global dot or a global dot that has been moved; frame 4 marks a
-        /// global dot still at its global position.
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Frame for a dot without a configured hue. Frame 3 marks a non-global dot or a global dot
+        /// that has been moved; frame 4 marks a global dot still at its global position.
+        /// applySpotLook decides whether this frame is used at all.
         /// </summary>
         private int getSpotFrameForDot(Dot dot)
         {
@@ -286,24 +292,33 @@
         }
 
         /// <summary>
-        /// A nonzero hue configured for the dot's data name forces frame 3 and tints it; zero,
-        /// which is also the default when unset, falls back to getSpotFrameForDot.
+        /// Refreshes the frame and hue of the dot's spot; does nothing when the dot has no spot.
         /// </summary>
         public void updateSpotForDotColor(Dot dot)
         {
             var Spot = getSpotForDot(dot);
             if (Spot != null)
             {
-                float hue = LevelEditorConfig.getFloat("DotHue_" + dot.myData.String, 0);
-                if (hue == 0.0f)
-                {
-                    Spot.setFrame(getSpotFrameForDot(dot));
-                }
-                else
-                {
-                    Spot.setFrame(3);
-                    Spot.setHue(hue);
-                }
+                applySpotLook(Spot, dot);
+            }
+        }
+
+        /// <summary>
+        /// The one rule for how a spot looks, used when it is built, recoloured and dropped. A
+        /// nonzero hue configured for the dot's data name forces frame 3 and tints it; zero, which
+        /// is also the default when unset, falls back to getSpotFrameForDot.
+        /// </summary>
+        private void applySpotLook(Spot spot, Dot dot)
+        {
+            float hue = LevelEditorConfig.getFloat("DotHue_" + dot.myData.String, 0);
+            if (hue == 0.0f)
+            {
+                spot.setFrame(getSpotFrameForDot(dot));
+            }
+            else
+            {
+                spot.setFrame(3);
+                spot.setHue(hue);
             }
         }
 
@@ -318,29 +333,26 @@
             if (Spot != null)
             {
                 var micromeshanimatorComp = entity.getComponent<MeshAnimatorComponent>(MeshAnimatorComponent.index);
-                var micromeshanimator = micromeshanimatorComp.meshAnimator;
-                bool isFlippedX = micromeshanimator.isFlippedX();
-                bool isFlippedY = micromeshanimator.isFlippedY();
-                float x;
-                if (isFlippedX)
-                {
-                    x = -dot.myPosition.x;
-                }
-                else
-                {
-                    x = dot.myPosition.x;
-                }
-                float y;
-                if (isFlippedY)
-                {
-                    y = -dot.myPosition.y;
-                }
-                else
-                {
-                    y = dot.myPosition.y;
-                }
-                Spot.transform.localPosition = new Vector3(x, y, dot.myPosition.z);
-            }
+                Spot.transform.localPosition = mirrorPosition(micromeshanimatorComp, dot.myPosition);
+            }
+        }
+
+        /// <summary>
+        /// Negates x or y when the mesh animator is currently flipped on that axis and leaves z
+        /// alone. Applying it twice gives the starting position back, so it converts both from dot
+        /// to spot and from spot to dot.
+        /// </summary>
+        private static Vector3 mirrorPosition(MeshAnimatorComponent mac, Vector3 position)
+        {
+            if (mac.meshAnimator.isFlippedX())
+            {
+                position.x = -position.x;
+            }
+            if (mac.meshAnimator.isFlippedY())
+            {
+                position.y = -position.y;
+            }
+            return position;
         }
 
         /// <summary>
@@ -371,46 +383,16 @@
         {
             setLockDotMoving(dot, true);
             var micromeshanimatorComp = entity.getComponent<MeshAnimatorComponent>(MeshAnimatorComponent.index);
-            var micromeshanimator = micromeshanimatorComp.meshAnimator;
-            bool isFlippedX = micromeshanimator.isFlippedX();
-            bool isFlippedY = micromeshanimator.isFlippedY();
-            float x;
-            if (isFlippedX)
-            {
-                x = -dot.myPosition.x;
-            }
-            else
-            {
-                x = dot.myPosition.x;
-            }
-            float y;
-            if (isFlippedY)
-            {
-                y = -dot.myPosition.y;
-            }
-            else
-            {
-                y = dot.myPosition.y;
-            }
 
             var Spot = BaseObject.createObject<Spot>(null, true);
             Spot.setAlpha(0.75f);
             Spot.setup(0.1f, true);
-            float hue = LevelEditorConfig.getFloat("DotHue_" + dot.myData.String, 0);
-            if (hue == 0.0f)
-            {
-                Spot.setFrame(getSpotFrameForDot(dot));
-            }
-            else
-            {
-                Spot.setFrame(3);
-                Spot.setHue(hue);
-            }
+            applySpotLook(Spot, dot);
             Spot.name = dot.myId.ToString();
             // Subclass parenting hook; it runs before localPosition is set, so the position is
             // taken relative to whatever parent it chooses.
             _editor_addSpotForDotAsChild(Spot);
-            Spot.transform.localPosition = new Vector3(x, y, dot.myPosition.z);
+            Spot.transform.localPosition = mirrorPosition(micromeshanimatorComp, dot.myPosition);
             // Overrides the z just taken from the dot.
             Spot.transform.SetZ(0);
             Spot.addCollider();
@@ -544,66 +526,76 @@
             var dotsComponent = myEntity.getComponent<DotsComponent>(DotsComponent.index);
             if (dotsComponent != null)
             {
-                // Removing from the end keeps the lower indices valid while the list shrinks.
-                for (int i = mySpotsForDots.size() - 1; i >= 0; --i)
-                {
-                    var Spot = mySpotsForDots.removeByIndex(i);
-                    Spot.destroy();
-                }
-                mySpotsForDots.clear();
-                if (dotEditor != null)
-                {
-                    dotEditor.clearSelectedDot();
-                }
-                var dots = dotsComponent.myDots;
-                int count = dots.size();
-                for (int i = 0; i < count; ++i)
-                {
-                    addSpotForDot(myEntity, dots[i], dotEditor);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Selecting adds a full new set of spots without removing existing ones, so each select
-        /// should be paired with a deselect, which destroys all spots and clears the editor's
-        /// selection.
+                clearSpots(dotEditor);
+                showSpots(dotsComponent, dotEditor);
+            }
+        }
+
+        /// <summary>
+        /// Selecting shows one spot per dot. Spots left from an earlier select are torn down first,
+        /// exactly as a deselect does it, so selecting twice still leaves a single set. Deselecting
+        /// destroys all spots and clears the editor's selection.
         /// </summary>
         public virtual void _editor_setSelected_dots(bool isSelected, IDotEditor dotEditor)
         {
             var dotsComponent = myEntity.getComponent<DotsComponent>(DotsComponent.index);
             if (dotsComponent != null)
             {
-                var dots = dotsComponent.myDots;
                 if (isSelected)
                 {
-                    int count = dots.size();
-                    for (int i = 0; i < count; ++i)
+                    // A first select has nothing to tear down and leaves the editor's selection
+                    // untouched.
+                    if (mySpotsForDots.size() > 0)
                     {
-                        addSpotForDot(myEntity, dots[i], dotEditor);
+                        clearSpots(dotEditor);
                     }
+                    showSpots(dotsComponent, dotEditor);
                 }
                 else
                 {
-                    for (int i = mySpotsForDots.size() - 1; i >= 0; --i)
-                    {
-                        var Spot = mySpotsForDots.removeByIndex(i);
-                        Spot.destroy();
-                    }
-                    mySpotsForDots.clear();
-                    if (dotEditor != null)
-                    {
-                        dotEditor.clearSelectedDot();
-                    }
-                }
+                    clearSpots(dotEditor);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Destroys and forgets every spot, then clears the editor's selection, even when no spot
+        /// was shown.
+        /// </summary>
+        private void clearSpots(IDotEditor dotEditor)
+        {
+            // Removing from the end keeps the lower indices valid while the list shrinks.
+            for (int i = mySpotsForDots.size() - 1; i >= 0; --i)
+            {
+                var Spot = mySpotsForDots.removeByIndex(i);
+                Spot.destroy();
+            }
+            mySpotsForDots.clear();
+            if (dotEditor != null)
+            {
+                dotEditor.clearSelectedDot();
+            }
+        }
+
+        /// <summary>
+        /// Builds a spot for each current dot; callers clear any earlier set first.
+        /// </summary>
+        private void showSpots(DotsComponent dotsComponent, IDotEditor dotEditor)
+        {
+            var dots = dotsComponent.myDots;
+            int count = dots.size();
+            for (int i = 0; i < count; ++i)
+            {
+                addSpotForDot(myEntity, dots[i], dotEditor);
             }
         }
 
         /// <summary>
         /// Drop handler: it re-enables the entity's collider and, when the dot is unlocked, writes
-        /// the spot's local position back to the dot. Flips are undone the same way addSpotForDot
-        /// applied them, and the dot keeps its z. It then fires DotMovedEvent and refreshes the
-        /// frame, since the dot may now count as a moved global dot.
+        /// the spot's local position back to the dot. Flips are undone by the same mirrorPosition
+        /// that addSpotForDot applies, and the dot keeps its z. It then fires DotMovedEvent and
+        /// refreshes the spot's look, since the dot may now count as a moved global dot; a
+        /// configured hue still wins.
         /// </summary>
         private VoidDelegate stopSpotDragDropDelegate(Dot dot, Spot spot, MeshAnimatorComponent mac)
         {
@@ -612,30 +604,13 @@
                 _editor_enableCollider(true);
                 if (!isDotMovingLocked(dot))
                 {
-                    bool isFlippedX = mac.meshAnimator.isFlippedX();
-                    bool isFlippedY = mac.meshAnimator.isFlippedY();
-                    float x;
-                    if (isFlippedX)
-                    {
-                        x = -spot.transform.localPosition.x;
-                    }
-                    else
-                    {
-                        x = spot.transform.localPosition.x;
-                    }
-                    float y;
-                    if (isFlippedY)
-                    {
-                        y = -spot.transform.localPosition.y;
-                    }
-                    else
-                    {
-                        y = spot.transform.localPosition.y;
-                    }
-                    dot.myPosition = new Vector3(x, y, dot.myPosition.z);
+                    Vector3 position = mirrorPosition(mac, spot.transform.localPosition);
+                    // The spot's own z is only for display.
+                    position.z = dot.myPosition.z;
+                    dot.myPosition = position;
                     Core.eventRouter.fireEvent<DotMovedEvent>(new DotMovedEvent(dot));
 
-                    spot.setFrame(getSpotFrameForDot(dot));
+                    applySpotLook(spot, dot);
                 }
             };
         }
